The statistics chart runs all income and expense bars together in one row. Only a blank bar at the very start sets anything apart, so it is hard to see where incomes end and expenses begin. The group titles and labels that the chart code already receives are never shown. The chart also offers no overall figure: to compare what came in with what went out, the user has to add up the bars by eye. The chart should be split into titled income and expense sections, and close with a separate summary showing the total of each group shown.

Today every resume calls Recalc, which runs recalc_impl. That clears m_AllBars, re-adds the single blank bar from setEmptyBars, and then calls fillTypeChart twice: once for IncomeStats in green and once for ExpenseStats in red. Each call appends one bar per CFEventStats entry. The bar's value is the sum, its legend is the formatted sum and its caption is the event name. The larger of the two returned maxima then drives adjustChartLevels. The result is one row of bars: blank, green, green, red, red. There is no marker at the point where green turns to red.

fillTypeChart already takes sTitle and sLabelName and ignores both. recalc_impl passes the section titles STR_IncomeStatistics and STR_ExpenseStatistics, plus the group labels STR_Incomes and STR_Expenses. So the text for a titled layout is already being fetched and simply dropped. The missing totals have a similar cause: fillTypeChart walks every entry but only tracks the maximum, never the running sum.

My plan has two parts. First, each non-empty group opens with a zero-value bar whose caption is sTitle, so the section title sits where the group starts. Second, after both groups, a blank bar is followed by one total bar per group that actually produced bars. Each total bar is captioned with that group's sLabelName and drawn in the group's colour. The leading blank bar from setEmptyBars stays, so the first bar is still a blank spacer. The new order is: blank, income title, income bars, expense title, expense bars, blank, income total, expense total.

To avoid three copies of the BarModel setup, I will add two small builders. createSpacerBar gives a zero-value bar with an empty legend. With no caption it hides the caption, exactly as setEmptyBars does now; with a caption it sets ValueCaption instead. createValueBar sets value, colour, formatted legend and caption. The format string "{0:###,###,###,##0}" moves into a formatSum helper together with its example comment, so entry bars and total bars use the same grouping and rounding. setEmptyBars keeps its name and protected access and just adds createSpacerBar(null).

fillTypeChart is the one place that knows whether a group was skipped. It returns 0 and adds nothing when the account or settings are missing, the list is empty, or its only entry sums to 0. So the group's summary should be recorded there. I considered returning the total through an out parameter and deciding in recalc_impl whether to draw a total bar based on whether it is non-zero. That rule is wrong: a group whose entries are 5 and -5 does produce bars but nets to 0, and its total bar would wrongly disappear.

Instead, fillTypeChart appends a small GroupSummary (label, total, colour) to a m_Summaries field, and only after it has added the group's bars. A skipped group therefore contributes neither a title bar nor a total. The early-return comment, "Adds no bars and reports 0", stays accurate, because the header bar is added only after the guard.

m_Summaries must be cleared next to m_AllBars in recalc_impl, or totals would pile up across resumes. A returning ShowSettings round trip ends in OnResume and another recalc, so that would happen every time the user changes a filter. The bar list itself keeps the same object identity, so Recalc assigning ItemsSource and invalidating the chart still works unchanged.

The summary is added by addSummaryBars. It does nothing and returns 0 when m_Summaries is empty, so an account with no statistics still shows only the leading blank bar. Otherwise it adds a blank separator, then one total bar per summary in chart order (income before expense), and returns the largest positive total.

Totals are what most changes the level scaling, since a total is normally at least as large as any single entry. recalc_impl therefore takes the maximum over maxTotal, maxExpense and maxIncome before the existing truncating cast into adjustChartLevels. I leave adjustChartLevels untouched; its power-of-ten stepping and its fallback for a maximum of 0 or 1 still fit.

Here is an example with incomes 1200 and 800 and expenses 500, 300 and 250. Today the bars are blank, 1200, 800, 500, 300, 250, and the maximum is 1200. In the loop, step 1000 with previous step 100 gives 1000 + 500 = 1500, which is not below 1200, so the spacing is 100 and levels are added at 0, 100 and so on up to 1100.

With the new lines the same input gives blank, the income title bar, 1200, 800, the expense title bar, 500, 300, 250, a blank bar, a green 2,000 and a red 1,050. The maximum becomes 2000. Now 1000 + 500 = 1500 is below 2000, so the loop moves on to step 10000 with previous step 1000. It stops there, and levels are added at 0 and 1000.

Negative values need thought. The existing comment says a list with only negative sums leaves the maximum at 0, and I keep that behaviour for entries. A negative total, for example an expense group made of refunds, is still drawn as a total bar with its value. It is not allowed to raise maxTotal above 0, which mirrors the entry rule and never feeds a negative into adjustChartLevels. Title and spacer bars are zero-valued, so they cannot affect any maximum.

Other edge cases. If only the expense group has data, there is no income title and the summary holds a single red total. If both groups are skipped, the layout is exactly what it is today: one blank bar and no levels. The file header comment describes the bar order and how levels are derived, so it has to be rewritten to describe the sections and the summary.

A test should pin down the bar order and count for the two-group example above: eleven bars, title captions on the zero-valued bars, and the totals 2000 and 1050 with their labels. It should check that a group with a single zero entry adds neither a title nor a total. It should check that a group netting to zero still gets a 0 total bar. It should check that calling Recalc twice does not duplicate the summary bars.

@@ -1,9 +1,10 @@
 /*
- * Draws a bar chart of the plan's main-account statistics, with one bar per income entry and one
- * per expense entry. Every resume recomputes CFStats with the plan's stats settings and rebuilds
- * the bar list: a blank leading bar, green income bars, then red expense bars. Chart levels are
- * then derived from the largest sum. The same list object is the chart's ItemsSource, so refilling
- * it and invalidating the view redraws the chart.
+ * Draws a bar chart of the plan's main-account statistics, grouped into sections. Every resume
+ * recomputes CFStats with the plan's stats settings and rebuilds the bar list: a blank leading bar,
+ * then for each non-empty group a zero-value bar captioned with the group title followed by one bar
+ * per entry (green incomes, red expenses), and finally a blank bar and one total bar per shown
+ * group. Chart levels are then derived from the largest entry sum or total. The same list object
+ * is the chart's ItemsSource, so refilling it and invalidating the view redraws the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
         private List<BarModel> m_AllBars = new List<BarModel>();
 		private BarChartView m_chart;
+
+        // One entry per group that produced bars in the last recalculation, in chart order.
+        private List<GroupSummary> m_Summaries = new List<GroupSummary>();
+
+        private class GroupSummary
+        {
+            public string Label;
+            public double Total;
+            public Color BarColor;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -98,11 +109,37 @@
         {
             // A zero-value bar with its caption hidden; recalc_impl re-adds it after each clear,
             // so it always comes first.
+            m_AllBars.Add(createSpacerBar(null));
+        }
+
+        private static BarModel createSpacerBar(string caption)
+        {
+            // A zero-value bar with an empty legend; without a caption the caption is hidden.
             BarModel model = new BarModel();
             model.Value = 0;
             model.Legend = "";
-            model.ValueCaptionHidden = true;
-            m_AllBars.Add(model);
+            if(String.IsNullOrEmpty(caption))
+                model.ValueCaptionHidden = true;
+            else
+                model.ValueCaption = caption;
+            return model;
+        }
+
+        private static BarModel createValueBar(double value, Color color, string caption)
+        {
+            BarModel model = new BarModel();
+            model.Value = (float)value;
+            model.Color = color;
+            model.Legend = formatSum(value);
+            model.ValueCaption = caption;
+            return model;
+        }
+
+        private static string formatSum(double value)
+        {
+            // Group separators and no decimals, for example 1234567.8 becomes 1,234,568 under
+            // a culture that groups with commas.
+            return String.Format("{0:###,###,###,##0}", value);
         }
 
 		private void recalc_impl()
@@ -110,15 +147,17 @@
 		    m_Stats.Recalc (m_Account, m_StatsSettings);
 
             m_AllBars.Clear();
+            m_Summaries.Clear();
             setEmptyBars();
 
             double maxIncome = fillTypeChart(m_AllBars, m_Stats.IncomeStats, FlowRes.Str(FlowResource.String.STR_IncomeStatistics), 
                             FlowRes.Str(FlowResource.String.STR_Incomes), Color.Green);
             double maxExpense = fillTypeChart(m_AllBars, m_Stats.ExpenseStats, FlowRes.Str(FlowResource.String.STR_ExpenseStatistics), 
                             FlowRes.Str(FlowResource.String.STR_Expenses), Color.Red);
-
-            // The larger maximum is truncated to a whole number before levels are built.
-            adjustChartLevels((long)Math.Max(maxExpense, maxIncome));
+            double maxTotal = addSummaryBars(m_AllBars, m_Summaries);
+
+            // The largest maximum is truncated to a whole number before levels are built.
+            adjustChartLevels((long)Math.Max(maxTotal, Math.Max(maxExpense, maxIncome)));
 		}
 
         public void Recalc()
@@ -139,25 +178,52 @@
 				return 0;
 			}
 
+            // The group opens with a zero-value bar captioned with its title.
+            bars.Add(createSpacerBar(sTitle));
+
             double maxSum = 0;
+            double total = 0;
 			foreach (CFEventStats stats in listStats.TheList)
 			{
                 // A list with only negative sums leaves the maximum at 0.
                 if(maxSum < stats.Sum)
                     maxSum = stats.Sum;
-
-                BarModel model = new BarModel();
-                model.Value = (float)stats.Sum;
-                model.Color = brushColor;
-                // Group separators and no decimals, for example 1234567.8 becomes 1,234,568 under
-                // a culture that groups with commas.
-                model.Legend = String.Format("{0:###,###,###,##0}", stats.Sum);
-                model.ValueCaption = stats.EventName;
-                bars.Add(model);
+                total += stats.Sum;
+
+                bars.Add(createValueBar(stats.Sum, brushColor, stats.EventName));
 			}
+
+            // Only groups that produced bars get a total in the summary.
+            GroupSummary summary = new GroupSummary();
+            summary.Label = sLabelName;
+            summary.Total = total;
+            summary.BarColor = brushColor;
+            m_Summaries.Add(summary);
 
             return maxSum;
 		}
+
+        private double addSummaryBars(List<BarModel> bars, List<GroupSummary> summaries)
+        {
+            // Nothing to sum up when neither group produced bars.
+            if(summaries.Count == 0)
+                return 0;
+
+            // A blank bar separates the totals from the last group.
+            bars.Add(createSpacerBar(null));
+
+            double maxTotal = 0;
+            foreach(GroupSummary summary in summaries)
+            {
+                // A negative total is drawn but leaves the maximum at 0.
+                if(maxTotal < summary.Total)
+                    maxTotal = summary.Total;
+
+                bars.Add(createValueBar(summary.Total, summary.BarColor, summary.Label));
+            }
+
+            return maxTotal;
+        }
 
 
         public void ShowSettings()
